Panels built by these UI helpers can hardly be adjusted once they exist. The two row helpers give nothing back, so a caller who wants extra space above or below a row it just added has no handle on it. Padding can only be set on horizontal panels, and vertical ones have no counterpart. A padding change on a panel that is already on screen may also stay invisible until something else triggers a layout. Callers should get the row back, pad vertical panels the same way, and see new padding take effect by itself. Existing calls must keep working unchanged.

The helpers here fall into two groups: some build pieces of UI and some adjust the layout of a piece that exists. The two groups do not fit together well. `addRowOnVerticalPanel` and `addRowOnVerticalPanelWithIcon` create a horizontal panel, fill it and return void. `setTopBottomPaddingHorPanel` and `setLeftRightPaddingHorPanel` need exactly such a horizontal panel as their first argument. The row is the most natural thing to pad, and it is the one object the caller never receives.

The second gap is the axis. Both padding helpers ask for a `HorizontalLayoutGroup` through `aEx_GetOrAddComponent`. If I hand them a vertical panel, which probably carries a `VerticalLayoutGroup`, Unity refuses to put a second layout group on the same object, so the helper most likely ends up with null and fails when it reads `padding`. The file builds vertical panels as well, so there should be a proper way to pad them.

The third problem is less obvious. The present helpers take the `RectOffset` from `hlg.padding` and write `top` and `bottom`, or `left` and `right`, into it. The comment there is correct that this edits the group's own object. But the group is never told. In Unity the setter of `LayoutGroup.padding` is what marks the layout for a rebuild, and writing to fields of the object from the getter never reaches that setter. While a panel is being built this hardly matters, since enabling or filling it causes a layout anyway. On a panel that has already settled, the values are stored and the screen stays as it was.

Take a horizontal panel on screen with left 2, right 3, top 0 and bottom 0, and a call to `setTopBottomPaddingHorPanel(panel, 8, 4)`. Today the stored padding becomes 2, 3, 8, 4, yet the children keep their positions until a resize, a new child or something similar starts a layout. With the new lines the group receives a fresh `RectOffset` holding the same four values, the setter sees a different object, and the next layout pass moves the content. The numbers are identical in both cases; only the notification differs.

For the refresh I considered leaving the field writes in place and adding a call to `LayoutRebuilder.MarkLayoutForRebuild`. That works, but it repeats by hand what the setter is there for. Assigning the same `RectOffset` back after changing it would not help at all, because the setter compares old and new and returns early when they are equal. A new object is therefore the simplest correct form. The one side effect is that code which fetched `padding` earlier and kept the reference would hold a stale object afterwards. That is an unusual thing to do, and reading `padding` again gives the right one.

For the vertical case, the alternative is to let the existing helpers look for whichever layout group is present. Their names end in `HorPanel`, though, and on an object without any group they add a horizontal one, which callers may depend on. Guessing inside them would blur that. I prefer `setTopBottomPaddingVertPanel` and `setLeftRightPaddingVertPanel`, with the same parameter order and the same zero defaults, so a reader who knows one pair knows the other. Both pairs hand over to two private methods that take a plain `LayoutGroup`, so the `RectOffset` handling and its explanation exist once per direction.

For the rows I change the return type from void to `GameObject` and return `horizontalP`. A call written as a statement compiles exactly as before. What would break is a method group assigned to a void delegate type, or an already compiled assembly that is not rebuilt, and neither seems likely for UI helpers that take a factory and several objects. Adding top and bottom parameters to the row helpers would solve only one wish and lengthen the signatures; returning the row serves padding and any later adjustment equally. The order in which children are added stays as it is, so the rows look the same.

The meaning of the defaults must not shift. Calling `setTopBottomPaddingHorPanel(panel, 5)` sets top to 5 and bottom to 0 today, even if bottom was 7 before, and it still does afterwards. The side that is not addressed has to survive: setting left and right must carry over the current top and bottom. The `RectOffset` constructor takes left, right, top, bottom in that order, which is easy to get wrong, so I check the argument order in both private methods with care.

The comments need to follow. The header says each helper either returns the new object or attaches it to the panel, which is no longer accurate once the row helpers do both, so I reword it and mention both kinds of panel. The summaries of the row helpers state the return value.

A test should call both directions in turn on one panel and check all four values, for a horizontal and for a vertical panel, which catches a swapped constructor argument. Another should let the canvas settle, change the padding, wait a frame and compare a child's position. A third should check that the object returned by each row helper is a child of the panel passed in and contains `middleGO`.

@@ -1,8 +1,8 @@
 /*
  * Builds small reusable pieces of UI with the SimpleUi factory: padded rows in a vertical panel, a
  * captioned note block, radio buttons with text and optionally an icon, and direct changes to
- * layout padding and preferred size. Each helper either returns the new GameObject or attaches it
- * to the panel passed in.
+ * layout padding (of horizontal and vertical panels) and preferred size. Each helper that builds
+ * something returns the new GameObject; the row helpers also attach it to the panel passed in.
  */
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi;
@@ -15,26 +15,29 @@
   public static class UIHelperClass {
     /// <summary>
     /// Adds a horizontal row that holds middleGO between two placeholders of the given size, 0.1 by
-    /// default.
+    /// default. Returns the new row, so that the caller can still adjust it, for example its
+    /// padding.
     /// </summary>
-    public static void addRowOnVerticalPanel(RenraVo.SimpleUi.SimpleUiFactory f, GameObject vPanel, GameObject middleGO,
+    public static GameObject addRowOnVerticalPanel(RenraVo.SimpleUi.SimpleUiFactory f, GameObject vPanel, GameObject middleGO,
       float padding = 0.1f) {
       var horizontalP = vPanel.aEx_addChild(f.newHorizontalPanel());
       horizontalP.aEx_addChild(f.newPlaceholder(padding));
       horizontalP.aEx_addChild(middleGO);
       horizontalP.aEx_addChild(f.newPlaceholder(padding));
+      return horizontalP;
     }
 
     /// <summary>
     /// The icon sits to the left of middleGO, and a placeholder of default size fills the right
-    /// side.
+    /// side. Returns the new row.
     /// </summary>
-    public static void addRowOnVerticalPanelWithIcon(RenraVo.SimpleUi.SimpleUiFactory f, GameObject vPanel,
+    public static GameObject addRowOnVerticalPanelWithIcon(RenraVo.SimpleUi.SimpleUiFactory f, GameObject vPanel,
       GameObject middleGO, GameObject iconGO) {
       var horizontalP = vPanel.aEx_addChild(f.newHorizontalPanel());
       horizontalP.aEx_addChild(iconGO);
       horizontalP.aEx_addChild(middleGO);
       horizontalP.aEx_addChild(f.newPlaceholder());
+      return horizontalP;
     }
 
     /// <summary>
@@ -68,20 +71,47 @@
       return button;
     }
 
+    /// <summary>
+    /// Sets the padding above and below the content of a horizontal panel; left and right stay as
+    /// they are. A panel that is already on screen is laid out again.
+    /// </summary>
     public static void setTopBottomPaddingHorPanel(GameObject horizontalP, int top = 0, int bott = 0) {
-      var hlg = horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>();
-      // RectOffset is a reference type, so changing these fields edits the layout group's own
-      // padding.
-      var padding = hlg.padding;
-      padding.top = top;
-      padding.bottom = bott;
+      setTopBottomPadding(horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>(), top, bott);
     }
 
+    /// <summary>
+    /// Sets the padding beside the content of a horizontal panel; top and bottom stay as they are.
+    /// </summary>
     public static void setLeftRightPaddingHorPanel(GameObject horizontalP, int left = 0, int right = 0) {
-      var hlg = horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>();
-      var padding = hlg.padding;
-      padding.left = left;
-      padding.right = right;
+      setLeftRightPadding(horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>(), left, right);
+    }
+
+    /// <summary>
+    /// Like setTopBottomPaddingHorPanel, but for a vertical panel such as the one that
+    /// getPleaseNoteGO returns.
+    /// </summary>
+    public static void setTopBottomPaddingVertPanel(GameObject verticalP, int top = 0, int bott = 0) {
+      setTopBottomPadding(verticalP.aEx_GetOrAddComponent<VerticalLayoutGroup>(), top, bott);
+    }
+
+    /// <summary>
+    /// Like setLeftRightPaddingHorPanel, but for a vertical panel.
+    /// </summary>
+    public static void setLeftRightPaddingVertPanel(GameObject verticalP, int left = 0, int right = 0) {
+      setLeftRightPadding(verticalP.aEx_GetOrAddComponent<VerticalLayoutGroup>(), left, right);
+    }
+
+    private static void setTopBottomPadding(LayoutGroup lg, int top, int bott) {
+      // Changing the fields of the current RectOffset would not notify the layout group. Assigning
+      // a new one goes through the padding setter, which marks the layout for a rebuild.
+      var current = lg.padding;
+      lg.padding = new RectOffset(current.left, current.right, top, bott);
+    }
+
+    private static void setLeftRightPadding(LayoutGroup lg, int left, int right) {
+      // A new RectOffset for the same reason as in setTopBottomPadding.
+      var current = lg.padding;
+      lg.padding = new RectOffset(left, right, current.top, current.bottom);
     }
 
     public static void setContentSizeFitter(GameObject target, float preferredHeight, float preferredWidth) {
